The AF unit reports its measured delay as pulse counts in two different spacings, 7.7 us and 1.254 us, so a raw coarse reading and a raw fine reading cannot be compared, and every caller has to know and apply the right factor. Callers should be able to get either reading directly in microseconds, with or without a peak index. The existing pulse-count results must stay as they are.

Both peak-indexed result methods, GetAFResult_pulse(int) and GetAFResultI(int), send a get command and hand back the integer that GetParameter returns. The only thing that tells the two scales apart is the returns comment: one pulse is 7.7 us in the first and 1.254 us in the second. The type is a plain int in both cases, so nothing stops a caller from subtracting one from the other or applying the wrong factor.

An example makes the trap concrete. If the device replies 100 to both queries, both methods return 100, which looks like agreement, yet the first means about 770 us and the second about 125.4 us. In the other direction, a coarse 100 and a fine 614 look far apart, but the fine one is about 769.956 us, practically the same delay. With the new methods the first pair reads as about 770 and 125.4, and the second pair as about 770 and 769.956, so the numbers can be compared as they stand.

I want the conversion to live beside the readings, because this class is where the spacings are documented. Changing what the existing methods return is not an option: callers that rightly expect pulse counts would silently get something else. A single general converter taking a count and a factor would leave the caller choosing the factor, which is exactly the mistake to avoid. So each reading gets a microsecond counterpart, with and without a peak index, that calls the matching pulse method and multiplies once. That keeps the command strings in one place and costs the same single query as the pulse reading. The two spacings become named private constants, so neither figure is repeated in the code.

The result is a double, since neither spacing is a whole number of microseconds and rounding would throw away the finer resolution of the 1.254 us reading. A reply of 0 gives 0, and a negative reply stays negative. If the device uses some special count to signal a failed measurement, it would be scaled like any other; whether such a value exists still has to be checked, and a caller that needs to recognise it should keep using the pulse methods. The peak index passes through unchecked, as it does now. An exception from the underlying query reaches the caller unchanged, because the new methods catch nothing.

The new methods sit on DeviceAF only. Adding them to the IAF interface would oblige any other implementation to follow, so code that holds the unit through that interface will probably need a separate step. A test with a stubbed serial reply should pin down that 100 gives 770 and 125.4 within a small tolerance, that the peak-indexed variants forward their index, that each call makes one query, and that the pulse methods still return 100.

@@ -31,6 +31,11 @@
         private bool? isAFLDLaserPowerON = null;
         /// <summary> AF レーザ照射状態キャッシュフラグ </summary>
         private bool isCachedAFLDLaserPowerON;
+
+        /// <summary> GETRESULT のパルス間隔(us) </summary>
+        private const double PulseSep_us = 7.7;
+        /// <summary> GETRESULTI のパルス間隔(us) </summary>
+        private const double PulseSepI_us = 1.254;
         #endregion
 
         #region " Public Parameters "
@@ -174,6 +179,21 @@
             return this.GetParameter(command);
         }
 
+        /// <summary> AF計測結果をマイクロ秒に換算して取得します </summary>
+        /// <returns> Delay (単位:us) </returns>
+        public double GetAFResult_us()
+        {
+            return this.GetAFResult_pulse() * PulseSep_us;
+        }
+
+        /// <summary> AF計測結果をマイクロ秒に換算して取得します </summary>
+        /// <param name="peakNumber"> Peak index </param>
+        /// <returns> Delay (単位:us) </returns>
+        public double GetAFResult_us(int peakNumber)
+        {
+            return this.GetAFResult_pulse(peakNumber) * PulseSep_us;
+        }
+
         /// <summary>
         /// AF計測結果取得
         /// </summary>
@@ -198,6 +218,21 @@
             return this.GetParameter(command);
         }
 
+        /// <summary> AF計測結果（GETRESULTI）をマイクロ秒に換算して取得します </summary>
+        /// <returns> Delay (単位:us) </returns>
+        public double GetAFResultI_us()
+        {
+            return this.GetAFResultI() * PulseSepI_us;
+        }
+
+        /// <summary> AF計測結果（GETRESULTI）をマイクロ秒に換算して取得します </summary>
+        /// <param name="peakNumber"> Peak index </param>
+        /// <returns> Delay (単位:us) </returns>
+        public double GetAFResultI_us(int peakNumber)
+        {
+            return this.GetAFResultI(peakNumber) * PulseSepI_us;
+        }
+
         /// <summary>
         /// Peak height 比（各 Peak height を最大 Peak height の値で除する）を取得します。
         /// </summary>
